Today the program can install and uninstall the EventWatch service but cannot start or stop it. After installing, an operator has to reach for other Windows tools to get the watcher running. Uninstalling a running service is also awkward: Windows only marks a running service for deletion, so the watcher keeps going and the name stays taken until it is stopped by hand. I would like the executable to start and stop the installed service itself, wait until the change has happened, and print the resulting status. Uninstall should stop a running service before removing it.

Main decides the mode by comparing args[0] with a few fixed strings. "-i" calls InstallService, "-u" calls UninstallService, and "-c" runs the watcher in the console. Anything else falls through to ServiceBase.Run. Install and uninstall both check IsServiceInstalled first. That check walks ServiceController.GetServices() and compares EWInstaller.SERVICE_NAME exactly. If the answer is already the wanted one, they return without doing anything. Both then pass the assembly location to ManagedInstallerClass.InstallHelper, adding "/u" for uninstall. Nothing in the file ever asks the service control manager to change the service's state.

That leaves two gaps. The first is the missing start and stop. The program already knows its own service name and already uses ServiceController, so it is the obvious place to offer them. The second is in UninstallService. When the service is running, InstallHelper with "/u" deletes it while it runs. Windows then only marks it for deletion, and the process keeps watching until something stops it. Repeating "-u" at that point calls InstallHelper again, because the service is still listed. The header comment's promise that repeating uninstall does nothing does not hold then, and it hides that the first uninstall did not really finish.

Consider a running installed service. Today "-u" calls InstallHelper straight away, and the watcher survives. Today "-s" matches no branch and goes to ServiceBase.Run. From a command prompt that probably fails because no service control manager launched the process, and the catch only logs "Service start error". Under the new lines, "-u" first stops the service, waiting for the Stopped state, and prints "EventWatch: Stopped", assuming ServiceName matches the name the header mentions. Only then does it uninstall. "-s" on a stopped service starts it, waits for Running and prints "EventWatch: Running".

I want one routine for both directions rather than separate StartService and StopService bodies. The logic is symmetric: settle any pending transition, issue Start or Stop only when needed, wait for the target state, then report. I call it ControlService and give it a bool that says which direction is wanted. It derives the target ServiceControllerStatus from that bool. Main gets two more branches beside "-i" and "-u": "-s" passes true and "-t" passes false. Each returns afterwards, as the other branches do.

For the lookup I keep IsServiceInstalled exactly as it is and reuse it as a guard. When the service is missing, ControlService prints that SERVICE_NAME is not installed and returns. When it is present, I open new ServiceController(EWInstaller.SERVICE_NAME) inside a using block. I considered making IsServiceInstalled return the ServiceController it finds. That would change a method InstallService also relies on, and it would mean disposing every other controller that GetServices hands back. Constructing a controller by name after the guard is simpler. The guard matters because reading Status on a controller for a missing service throws.

Pending states need care. StartPending means the service is on its way to Running. Calling Stop then can fail, so I first wait for Running. StopPending means it is heading to Stopped, so I wait for that before starting. After that settling step, a start request calls Start only when Status is Stopped. A stop request calls Stop whenever Status is not Stopped, which also covers Paused. Then WaitForStatus waits for the wanted state. WaitForStatus refreshes Status itself, so the checks after a wait see current values.

Waiting needs a bound. I add CONTROL_TIMEOUT as a static readonly TimeSpan of 30 seconds, named in the same upper-case style as SERVICE_NAME, and use it for every wait. WaitForStatus throws when the timeout passes. Start and Stop throw InvalidOperationException when the control manager refuses, for example when the user is not an administrator. I catch Exception around the whole sequence and print e.Message, in line with how RunConsole reports setup errors. Afterwards I call Refresh and print ServiceName and Status either way. A failed stop therefore still shows the real current state instead of a stale one.

UninstallService keeps its IsServiceInstalled check, so repeating "-u" still returns silently. After that check it now calls ControlService(false) before reading the assembly location. The stop failing is not fatal: the message is printed and the uninstall goes ahead as it would today. Refusing to uninstall because a stop timed out would make the tool less useful than it is now. The worst result is the same mark-for-deletion outcome as before. The extra status line sits in front of InstallHelper's own output, which is already verbose.

InstallService does not change. I thought about starting the service right after installing, but a separate "-s" keeps "-i" doing one thing. The operator can then adjust the configuration before the first start. "-c" and the fall-through to ServiceBase.Run are untouched.

There is one behaviour change that callers could notice. Before, "-s" and "-t" fell through to running as a service, and now they control the installed service. The service entry probably starts the executable without arguments, so the real service start should not be affected. It is still worth checking how EWInstaller sets up the command line. The header comment needs rewriting: it has to describe the new options and the stop-before-uninstall step. It should also say that starting an already running service or stopping a stopped one just reports the status.

Some edge cases remain. A paused service asked to start is not resumed. Status is not Stopped, so Start is skipped, and the wait for Running times out after 30 seconds with its message. I accept that, because the service probably does not support pausing. The name check in IsServiceInstalled is case-sensitive and the controller lookup is not. Since the guard runs first, a differently cased service would be reported as not installed, which matches today's behaviour for install and uninstall.

Tests here need a real service control manager, so they belong on a disposable machine run as administrator. They should cover the following. "-s" on a stopped service ends with Running and prints it. "-s" again leaves it running and prints Running without an error. "-t" ends with Stopped. Both options report that the service is not installed when it is absent. "-u" on a running service leaves no service listed afterwards, so a following "-i" succeeds at once rather than returning because the old entry is still there.

@@ -1,8 +1,10 @@
 /*
- * Chooses a mode from the first argument: -i installs the service and -u uninstalls it. -c runs
- * the watcher in the console, with an optional configuration file name as the second argument. Any
- * other argument, or none, runs the program as a Windows service. Install and uninstall first look
- * for an installed service named EventWatch, so repeating either one does nothing.
+ * Chooses a mode from the first argument: -i installs the service and -u uninstalls it, stopping
+ * it first if it runs. -s starts the installed service and -t stops it, waiting for the change and
+ * printing the resulting status. -c runs the watcher in the console, with an optional configuration
+ * file name as the second argument. Any other argument, or none, runs the program as a Windows
+ * service. Install and uninstall first look for an installed service named EventWatch, so
+ * repeating either one does nothing; start and stop leave a service already in that state alone.
  */
 using System;
 using System.Configuration.Install;
@@ -13,6 +15,9 @@
 {
     class Program
     {
+        // How long start, stop and uninstall wait for the service to reach the wanted state.
+        private static readonly TimeSpan CONTROL_TIMEOUT = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -25,6 +30,16 @@
                 else if ("-u".Equals(args[0]))
                 {
                     UninstallService();
+                    return ;
+                }
+                else if ("-s".Equals(args[0]))
+                {
+                    ControlService(true);
+                    return ;
+                }
+                else if ("-t".Equals(args[0]))
+                {
+                    ControlService(false);
                     return ;
                 }
                 else if ("-c".Equals(args[0]))
@@ -72,6 +87,10 @@
                 return ;
             }
 
+            // A service deleted while it runs is only marked for deletion, so stop it first.
+            // A failed stop is reported and the uninstall goes ahead.
+            ControlService(false);
+
             string cur = Assembly.GetExecutingAssembly().Location;
             // The /u option makes InstallHelper uninstall instead of install.
             ManagedInstallerClass.InstallHelper(new string[] { "/u", cur });
@@ -90,6 +109,49 @@
             }
 
             return false;
+        }
+
+        private static void ControlService(bool start)
+        {
+            if (!IsServiceInstalled())
+            {
+                Console.WriteLine(EWInstaller.SERVICE_NAME + " is not installed");
+                return ;
+            }
+
+            ServiceControllerStatus wanted = start ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            using (ServiceController service = new ServiceController(EWInstaller.SERVICE_NAME))
+            {
+                try
+                {
+                    // Let a pending transition finish before deciding what to do.
+                    if (service.Status == ServiceControllerStatus.StartPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Running, CONTROL_TIMEOUT);
+                    }
+                    else if (service.Status == ServiceControllerStatus.StopPending)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, CONTROL_TIMEOUT);
+                    }
+
+                    if (start && service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+                    else if (!start && service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        service.Stop();
+                    }
+                    service.WaitForStatus(wanted, CONTROL_TIMEOUT);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
+                service.Refresh();
+                Console.WriteLine(service.ServiceName + ": " + service.Status);
+            }
         }
 
         private static void RunConsole(string conf)
